The bitness row only accepts its three exact display strings. Code that knows the architecture by its plain name, such as "x64" or "x86", must translate it first, or the write throws. Bitness should also accept those names, ignoring case and surrounding spaces.

Today the Bitness branch of the Value setter compares the incoming text with `GUIResource.TargetBitnessx64_64Bit`, `TargetBitnessx86_32Bit` and `TargetBitness_NoSelectionMade` using plain `==`. Anything else throws `NotImplementedException("set TargetBitness")` before anything is stored. That suits a picker bound to `TargetBitnessValues`, but it is too strict for code. The profile page assigns an architecture string to this row. Any architecture that comes from somewhere other than the picker has to be turned into a localized display text first. The obvious spelling of the value is the name of the enum member itself, `ConstCommons.Bitness.x64` or `x86`, and that spelling is rejected.

I keep the existing display-string checks exactly as they are and add a second condition to the x64 and x86 branches. A small private static helper trims the text and compares it with the member's `ToString()` using `StringComparison.OrdinalIgnoreCase`. Deriving the alias from the enum keeps the accepted names tied to the member names instead of adding new literals. I leave `uninitialized` alone, because the word means nothing to someone typing an architecture, and no-selection is already covered by its display string. The getter stays as it is, so reading back always yields a display string and the picker keeps round-tripping.

There are a few edge cases. Null still matches nothing, because the helper checks for null first, so null still throws without storing. Each branch checks its display string before its name, so if a resource text happened to equal its own member's name, the branch result would be the same anyway. After a successful alias match, the existing code runs unchanged: `UpdateMigConfigs` gets the new bitness, `ProjectDataChanged` becomes true and Value is notified. A test should cover these cases:
- "X64" and " x86 " are accepted.
- Reading back gives the display strings.
- "amd64" and null still throw and leave the stored bitness unchanged.

For example, take Value = "X64" on a Bitness row. Today it throws and Bitness stays as it was. With the helper, Bitness becomes x64, `UpdateMigConfigs` runs, and the getter then returns `TargetBitnessx64_64Bit`. Value = "ia64" throws in both cases.

@@ -144,14 +144,15 @@
                         break;
 
                     case DefaultProfileParameter.Bitness:
-                        // Matches the text against the display strings. Unknown text throws before
-                        // anything is stored, so the profile and ProjectDataChanged stay as they
-                        // were.
-                        if (value == GUIResource.TargetBitnessx64_64Bit)
+                        // Matches the text against the display strings, or against the names
+                        // x64 and x86 ignoring case and surrounding spaces. Unknown text throws
+                        // before anything is stored, so the profile and ProjectDataChanged stay
+                        // as they were.
+                        if (value == GUIResource.TargetBitnessx64_64Bit || IsBitnessName(value, ConstCommons.Bitness.x64))
                         {
                             this._controller.ProjectData.TargetProfileProperties.Bitness = ConstCommons.Bitness.x64; 
                         }
-                        else if (value == GUIResource.TargetBitnessx86_32Bit)
+                        else if (value == GUIResource.TargetBitnessx86_32Bit || IsBitnessName(value, ConstCommons.Bitness.x86))
                         {
                             this._controller.ProjectData.TargetProfileProperties.Bitness = ConstCommons.Bitness.x86; 
                         }
@@ -190,6 +191,19 @@
         }
 
         /// <summary>
+        /// True when the text, trimmed, equals the name of the given Bitness member ignoring
+        /// case. Null never matches.
+        /// </summary>
+        private static bool IsBitnessName(string value, ConstCommons.Bitness eBitness)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), eBitness.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only the constructor assigns this list.
         /// </summary>
         public ObservableCollection<string> TargetBitnessValues
